An entry of the period closing log only picks up its timestamp when the query row names that column LOG_FECHA_HORA. A row that carries it as LOG_FECHA_HORA_UTC, the name of the property itself, leaves the date at its minimum value, and nothing signals it. The entry also offers the moment only in UTC, so a screen that shows the history has to convert it or show an hour the user does not recognise.

Entries should load the timestamp under either name and also offer it in the machine's local time. Rows that already load a timestamp must keep giving the same value.

LlenaDatos copies each column into the property of the same name, with one exception. The timestamp goes into LOG_FECHA_HORA_UTC but is looked up as LOG_FECHA_HORA. If the row has no column with that name, the condition fails quietly and the property keeps whatever it held before, which on a fresh object is DateTime.MinValue. The neighbouring fields, such as LOG_USUARIO and LOG_MAC_EQUIPO, use identical names on both sides, so a query that simply returns the columns under the property names would fill everything except the date.

The second gap is in what the object offers once it is loaded. The comment on the field says that the stored value comes from the database's GETUTCDATE(), and the only public member for it returns that UTC value as it is. The history form prints LOG_FECHA_HORA_UTC directly under a date and time label, so a user away from UTC reads an hour that does not match their clock. Close to midnight, even the day can differ. A local reading belongs on the entry, because this is the class that knows the value is UTC.

For loading, I want to accept both names without disturbing rows that work today. LOG_FECHA_HORA therefore stays first in the order, and LOG_FECHA_HORA_UTC is used only when the first is absent or empty. Giving the UTC name priority looks tidier, but a row carrying both with different values would then start returning something else. I put the choice in a small private helper, ColumnaFechaHora, which returns the name of the column to read or an empty string. That leaves a single assignment in LlenaDatos and keeps the order of preference in one place.

For the local time, I add a read-only property, LOG_FECHA_HORA_LOCAL, computed from the UTC field. Changing LOG_FECHA_HORA_UTC itself to return local time would contradict its name and would silently alter what the history form prints. Storing a second field would create two values that can drift apart, since the UTC property has a public setter and the company form assigns DateTime.UtcNow to it before inserting. Computing on each read avoids that.

Take a row whose only timestamp column is LOG_FECHA_HORA_UTC, holding 2024-03-05 02:30. Today the lookup of LOG_FECHA_HORA gives -1 and a new object stays at 0001-01-01 00:00. With the helper, LOG_FECHA_HORA_UTC becomes 2024-03-05 02:30, and on a machine five hours behind UTC the local property gives 2024-03-04 21:30. If the same value arrives as LOG_FECHA_HORA, the UTC property is 02:30 both before and after, and only the local reading is new.

Two details of the conversion matter. A date read from a row normally has an unspecified kind, and ToLocalTime treats that as UTC, which is what I need; a value assigned from DateTime.UtcNow is already marked as UTC and converts the same way. The other detail is the unset date. Converting DateTime.MinValue on a machine one hour ahead of UTC would give 01:00 on the first day of year 1, which no longer compares equal to the usual marker for no date. The property therefore returns DateTime.MinValue untouched in that case.

One assumption remains to be checked: that whichever query supplies LOG_FECHA_HORA fills it with UTC and not with an hour already converted. The property it lands in says UTC, so it probably does, but if it were local the new property would shift it twice. When neither column has a value, the property keeps its earlier content, exactly as the present condition leaves it.

Tests can build a DataTable by hand. They should cover a row with only the old name, one with only the UTC name, one with both where the old name wins, one where the old name is present but empty so the UTC name is used, and one with neither. For the local reading, comparing against ToLocalTime of the same value keeps the test independent of the machine's zone, and a fresh object should give DateTime.MinValue.

@@ -27,7 +27,8 @@
         private string _LOG_USUARIO;
         /// <summary>
         /// Insert never sends this value and stores the database's GETUTCDATE() instead, so it
-        /// holds a meaningful value only after LlenaDatos.
+        /// holds the stored time only after LlenaDatos. It is always taken as UTC;
+        /// LOG_FECHA_HORA_LOCAL gives the same moment in local time.
         /// </summary>
         private DateTime _LOG_FECHA_HORA_UTC;
         private string _LOG_MAC_EQUIPO;
@@ -120,6 +121,21 @@
             set
             {
                 _LOG_FECHA_HORA_UTC = value;
+            }
+        }
+        /// <summary>
+        /// LOG_FECHA_HORA_UTC expressed in the time zone of this machine, for showing to a user.
+        /// It stays at DateTime.MinValue while no timestamp is set, because converting that value
+        /// would give a false hour in zones ahead of UTC.
+        /// </summary>
+        public DateTime LOG_FECHA_HORA_LOCAL
+        {
+            get
+            {
+                if (_LOG_FECHA_HORA_UTC == DateTime.MinValue)
+                    return DateTime.MinValue;
+                // A date read from a row has no kind, and ToLocalTime takes such a value as UTC.
+                return _LOG_FECHA_HORA_UTC.ToLocalTime();
             }
         }
         public string LOG_MAC_EQUIPO
@@ -259,12 +275,29 @@
             if (dr.Table.Columns.IndexOf("ESTADO") != -1) if (dr["ESTADO"].ToString().Length > 0) ESTADO = Convert.ToString(dr["ESTADO"]);
             if (dr.Table.Columns.IndexOf("LOG_COD_USUARIO") != -1) if (dr["LOG_COD_USUARIO"].ToString().Length > 0) LOG_COD_USUARIO = Convert.ToInt32(dr["LOG_COD_USUARIO"]);
             if (dr.Table.Columns.IndexOf("LOG_USUARIO") != -1) if (dr["LOG_USUARIO"].ToString().Length > 0) LOG_USUARIO = Convert.ToString(dr["LOG_USUARIO"]);
-            // The timestamp is taken from a column named LOG_FECHA_HORA, so it is set only when
-            // the row carries that column.
-            if (dr.Table.Columns.IndexOf("LOG_FECHA_HORA") != -1) if (dr["LOG_FECHA_HORA"].ToString().Length > 0) LOG_FECHA_HORA_UTC = Convert.ToDateTime(dr["LOG_FECHA_HORA"]);
+            // The timestamp may come under either of two column names. It is left as it was when
+            // the row has a value in neither.
+            string columnaFechaHora = ColumnaFechaHora(dr);
+            if (columnaFechaHora.Length > 0) LOG_FECHA_HORA_UTC = Convert.ToDateTime(dr[columnaFechaHora]);
             if (dr.Table.Columns.IndexOf("LOG_MAC_EQUIPO") != -1) if (dr["LOG_MAC_EQUIPO"].ToString().Length > 0) LOG_MAC_EQUIPO = Convert.ToString(dr["LOG_MAC_EQUIPO"]);
             if (dr.Table.Columns.IndexOf("LOG_NOMBRE_EQUIPO") != -1) if (dr["LOG_NOMBRE_EQUIPO"].ToString().Length > 0) LOG_NOMBRE_EQUIPO = Convert.ToString(dr["LOG_NOMBRE_EQUIPO"]);
             if (dr.Table.Columns.IndexOf("MOTIVO") != -1) if (dr["MOTIVO"].ToString().Length > 0) MOTIVO = Convert.ToString(dr["MOTIVO"]);
         }
+        /// <summary>
+        /// Finds the column of the row that holds the timestamp. LOG_FECHA_HORA goes first, and
+        /// LOG_FECHA_HORA_UTC is used only when the first is absent or empty.
+        /// </summary>
+        /// <param name="dr">DataRow where the timestamp is looked for</param>
+        /// <returns>Name of the column, or an empty string when neither has a value</returns>
+        private string ColumnaFechaHora(DataRow dr)
+        {
+            string[] columnas = { "LOG_FECHA_HORA", "LOG_FECHA_HORA_UTC" };
+            foreach (string columna in columnas)
+            {
+                if (dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0)
+                    return columna;
+            }
+            return string.Empty;
+        }
     }
 }
